Several content types share one number under different names, and turning such a value into text gives no guarantee about which name comes out. A region that allows Senha may show up on a screen or in a record as CONFIG_SENHA or CNPJDisplay, and the value 13 may read DEPARTAMENTO, which looks like the unrelated Departamento, 6. Callers need a dependable way to get one fixed, readable name for any content type, whichever name was used in code. The comments should also warn about the look-alike names. Numbers, existing names and their current text conversion must stay as they are.

The enum gives many of its numbers more than one name. Senha is 5, and SENHA, CONFIG_SENHA, SenhaPorDepartamento and CNPJDisplay are all declared equal to it. Once compiled, these are the same constant, so a variable holding 5 carries no memory of the name somebody wrote. That suits storage and transmission, since the summary says the values are what gets written to the grids and sent to the players. It does not suit anything that needs to turn the value back into a word.

The only conversion the type offers is the ToString() every enum has. The platform documentation says that when several members share a value, code should make no assumption about which name comes back. So TipoConteudoLight.Senha.ToString() may legitimately return any of the five names, and the answer may differ between runtimes. Text built from it is therefore not a safe label, nor a safe key to compare or search by.

The worst case is 13. Its names are DepartamentosTotem and DEPARTAMENTO, while Departamento, which differs from the latter only in letter case, is a separate type with value 6. If 13 comes out as DEPARTAMENTO, a person reading it will take it for the other type, and a comparison that ignores case will do the same. The summary makes this easier to miss, because it says names written another way are aliases of the same value, which is false for this pair. That sentence has to be corrected, and both members deserve a short warning where they are declared.

I need a rule for which name wins, and the declarations already suggest one: the member given a literal number is the main one, and the others are defined in terms of it. Senha = 5 is main and SENHA = Senha is an alias; DepartamentosTotem = 13 is main and DEPARTAMENTO is an alias. I will state that rule in the summary and add an extension method, NomePrincipal(), that follows it. An extension keeps the call as short as ToString() and leaves the enum's own behaviour alone.

One alternative is to find the main name by reflection, taking the first field with a matching value. I reject it because reflection does not promise to return fields in declaration order, so it would swap one unspecified choice for another. Removing the aliases is not open to me either, since other code probably uses them. Marking the main members with an attribute would work, but it adds a reflection lookup to answer a question a plain switch settles at compile time.

The switch only needs a case for each value that has aliases. For a value with a single name, ToString() is already exact, so the default branch can return it. Departamento, 6, gives "Departamento" today and still does through the new method. An undefined number such as 99 gives "99" from ToString(), and the new method returns the same text, so odd stored data does not start throwing. Using nameof in each case means that renaming a member cannot leave a stale string behind.

Working the two awkward inputs through: for value 5, today's text is one of five names with no promise which; NomePrincipal() returns "Senha" every time, even when the caller wrote TipoConteudoLight.CNPJDisplay. For value 13, today's text may be "DEPARTAMENTO" or "DepartamentosTotem"; the new method always returns "DepartamentosTotem", which cannot be mistaken for type 6. What is lost is any distinction between aliases, but the number never held that, and I will say so beside Senha.

Nothing existing should move. The layout models in the program list allowed types such as Senha, Departamento and Cabecalho, and those constants keep their names and numbers. PermiteMultiSelecao is read by member name according to the summary, so I leave it on every alias that carries it. Screens or records that currently print the value with ToString() will only gain the stable name once they call the new method; whether each of them should switch has to be checked separately, especially where the text is already saved somewhere.

The weak spot is maintenance: if someone gives a first alias to a value that has only one name, the default branch becomes unreliable for it. The summary will ask for a case to be included at that moment. A test can enforce this better: walk the names from Enum.GetNames, group them by value, and for every group with more than one name require the result to be the name the declaration ties to the number. It should also pin 5 to "Senha", 13 to "DepartamentosTotem", 6 to "Departamento" and an undefined 99 to "99".

@@ -2,7 +2,10 @@
 {
     /// <summary>
     /// Tipos de conteúdo aceitos por uma região. Os valores são gravados nas grades e enviados aos
-    /// players: não renumerar. Os nomes escritos de outra forma são apelidos do mesmo valor.
+    /// players: não renumerar. O nome principal de um valor é o declarado com o número; os outros
+    /// nomes desse valor são apelidos. ToString() não garante qual deles devolve: para exibir ou
+    /// registrar o tipo, use NomePrincipal(). Ao dar o primeiro apelido a um valor, inclua o
+    /// valor também naquele método.
     /// PermiteMultiSelecao marca os tipos que podem formar um roteiro com vários itens; ele é
     /// lido pelo nome do membro, então vale para todos os apelidos do valor. Os nomes em
     /// maiúsculas são os das telas de roteiro; cada um usa o valor cujo ícone
@@ -35,11 +38,14 @@
         NoticiaRodape = 4,
         [PermiteMultiSelecao(true)]
         TEXTO = NoticiaRodape,
+        // SENHA, CONFIG_SENHA, SenhaPorDepartamento e CNPJDisplay têm este mesmo valor: depois de
+        // gravado, não há como saber qual dos nomes foi usado.
         Senha = 5,
         SENHA = Senha,
         CONFIG_SENHA = Senha,
         SenhaPorDepartamento = Senha,
         CNPJDisplay = Senha,
+        // Não é o DEPARTAMENTO em maiúsculas: aquele é apelido de DepartamentosTotem (13).
         Departamento = 6,
         DataHora = 7,
         [PermiteMultiSelecao(true)]
@@ -63,6 +69,7 @@
         ModoCustomizado = Customizado,
         SELECIONADOS = Customizado,
         DepartamentosTotem = 13,
+        // Só as maiúsculas o separam de Departamento (6): não comparar os nomes ignorando a caixa.
         DEPARTAMENTO = DepartamentosTotem,
         [PermiteMultiSelecao(true)]
         ImagemNativa = 14,
@@ -85,4 +92,52 @@
         VIDEO_WALL = 17,
         VIDEO_WALL_4K = 18
     }
+
+    /// <summary>
+    /// Nomes estáveis para os valores de TipoConteudoLight que têm apelidos.
+    /// </summary>
+    public static class TipoConteudoLightNomes
+    {
+        /// <summary>
+        /// Devolve sempre o mesmo nome para um valor, qualquer que seja o apelido usado no código.
+        /// Um número fora da enumeração volta como texto, igual a ToString().
+        /// </summary>
+        public static string NomePrincipal(this TipoConteudoLight tipo)
+        {
+            switch (tipo)
+            {
+                case TipoConteudoLight.Imagem:
+                    return nameof(TipoConteudoLight.Imagem);
+                case TipoConteudoLight.Noticia:
+                    return nameof(TipoConteudoLight.Noticia);
+                case TipoConteudoLight.Video:
+                    return nameof(TipoConteudoLight.Video);
+                case TipoConteudoLight.Tabela:
+                    return nameof(TipoConteudoLight.Tabela);
+                case TipoConteudoLight.NoticiaRodape:
+                    return nameof(TipoConteudoLight.NoticiaRodape);
+                case TipoConteudoLight.Senha:
+                    return nameof(TipoConteudoLight.Senha);
+                case TipoConteudoLight.PrevisaoDoTempo:
+                    return nameof(TipoConteudoLight.PrevisaoDoTempo);
+                case TipoConteudoLight.CartazOferta:
+                    return nameof(TipoConteudoLight.CartazOferta);
+                case TipoConteudoLight.ConteudoWEB:
+                    return nameof(TipoConteudoLight.ConteudoWEB);
+                case TipoConteudoLight.Customizado:
+                    return nameof(TipoConteudoLight.Customizado);
+                case TipoConteudoLight.DepartamentosTotem:
+                    return nameof(TipoConteudoLight.DepartamentosTotem);
+                case TipoConteudoLight.ImagemNativa:
+                    return nameof(TipoConteudoLight.ImagemNativa);
+                case TipoConteudoLight.ImagemURL:
+                    return nameof(TipoConteudoLight.ImagemURL);
+                case TipoConteudoLight.VideoURL:
+                    return nameof(TipoConteudoLight.VideoURL);
+                default:
+                    // Os demais valores têm um nome só.
+                    return tipo.ToString();
+            }
+        }
+    }
 }
